When a second warning arrives while one is still playing, the warning box cuts the first one off and restarts its animation. The blink timers carry over, and the sprite of the earlier enemy can stay on screen next to the new one. Two bosses announced close together then give a garbled, shortened warning. Warnings should play one after another: a new one waits until the current box has fully hidden, and each starts from a clean state. Repeats of the warning already playing or already waiting should be ignored, and the backlog should have a limit. Reset should also discard anything waiting.

Today `Show` makes no check on the current state. It overwrites `enemyType`, plays the clip, turns the box renderer on, sets the box scale to zero width and 0.5 height, and sets `stage` to 1. It does not call `HideAll`. It does not clear `toggle` or `flashToggle`, and it does not touch `alertText`. `EnemyManager` calls `warningBox.Show(_boss.type)` whenever a boss comes in. If two bosses arrive close together, the second call lands in the middle of the first animation.

Take a concrete case. Show(A) runs, and the box reaches stage 3, where the sprite at index A is active and the text is blinking. Say `toggle` has reached 3.0 against the default `interval` of 5. Show(B) now arrives. The box snaps back to scale (0, 0.5), stage 1, and the clip plays again. Sprite A is still active because nothing hid it, and the text may still be on. When stage 2 finishes, `ShowGraphics` activates sprite B as well, so two enemy images overlap. `toggle` starts again from 3.0, so B's blink phase lasts about two seconds instead of five. The first warning was also cut short. Both announcements come out wrong.

I want the box to play warnings strictly in turn. If a warning is on screen, the new request waits. When the box finishes hiding in stage 4, the next waiting warning starts at once. I considered two other options. One is to let the new warning interrupt but fix the leftovers by hiding sprites and clearing timers. That still throws away the first warning, and for a boss alert that is the part the player most needs to see. The other is to drop any call that arrives while busy. That loses the second alert completely. A first-in, first-out queue of `EnemyType` values keeps both alerts and matches the order in which `EnemyManager` raised them. `System.Collections.Generic.Queue` is the natural fit, so the file gains that using directive next to `UnityEngine`.

The start of an animation moves into its own protected virtual `Play` method. `Show` and the end of stage 4 both need it, and subclasses can already override `Show`, `Update` and the rest, so keeping `Play` virtual fits the file's style. `Play` does what `Show` does now: set `enemyType`, play the clip, enable the box, set the starting scale, and set stage 1. Before enabling the box it also calls `HideAll`, switches `alertText` off, and zeroes `toggle` and `flashToggle`. With a queue in place the box normally begins idle anyway. The cleanup still makes each warning independent of how the previous one ended, and it protects the case where a subclass or outside code pokes `stage` directly. The existing comment about the starting width and height stays with those two scale lines, and it is still true.

`Show` becomes a small dispatcher. If the box is busy, the type goes through the queueing rules and `Show` returns. Otherwise it calls `Play`. "Busy" means `stage != 0`, and I expose that as `IsShowing`, since other game code probably wants to know whether an alert is on screen before, for example, pausing or opening another overlay. I also add `PendingCount` and `ClearPending`, so a caller can see the backlog or drop it, for example on a scene change, without a full `Reset`. Stage 4 also counts as busy. The box is still visibly shrinking then, and starting a new warning there would bring back the same snap-to-zero-width jump.

Duplicates need a rule. If the boss type already on screen is requested again, or one already waiting is requested again, replaying it adds nothing and only delays the others. So the queueing step skips a type equal to `enemyType` while the stage is not 4, and skips any type the queue already contains. I let a repeat of the current type through during stage 4 on purpose. By then the graphics and text are hidden and the box is closing, so a fresh request for that enemy is a new event the player should see. `Queue.Contains` on an enum uses the default equality, which is what I want.

The backlog also needs a cap. A burst of spawns could otherwise stack warnings for tens of seconds, since each one costs the width and height growth, `interval` seconds of blinking, and the shrink. I add a public `maxPending` with a default of 4, in the same spirit as the public `interval`, so it can be tuned in the inspector. A request that arrives when the queue is full is dropped. A value of 0 or below means nothing is ever queued, which gives the old drop-while-busy behaviour without the glitches. I keep the queue itself private and build it in the field initializer. Unity does not serialize a private generic queue, so the initializer is what guarantees it exists, even on a prefab that was saved before the field existed.

`Reset` is documented as jumping straight back to stage 0, and it should leave nothing behind. Right now it leaves `toggle` and `flashToggle` wherever they were. That matters less once `Play` clears them, but it is still untidy. More importantly, a `Reset` that left queued warnings in place would surprise anyone using it to silence the box. The next unrelated warning would finish and then a stale one would pop up. So `Reset` clears both timers and the queue before setting stage 0.

The stage 4 completion branch keeps what it does now: height to 0, renderer off, stage 0. After that, if anything is waiting, it dequeues the head and calls `Play`. `Play` turns the renderer back on in the same frame, so there is no flicker problem. The box is shown hidden for zero frames, and the next warning starts from width 0 as it always does. I call `Play`, not `Show`, although with stage already 0 `Show` would also skip the duplicate check against `enemyType` and go straight to `Play`. At that point `enemyType` still holds the finished warning's type, and a different queued type would pass anyway. Calling `Play` directly states the intent.

Back to the example. Show(A) plays. Show(B) at stage 3 with `toggle` at 3.0 no longer touches the animation. B goes into the queue, whose count becomes 1. A blinks for its remaining two seconds. Stage 4 then shrinks the height by 128 per second until it is at or below zero, hides the box and sets stage 0. In that same branch, `Play(B)` runs with the timers at zero and only sprite B eventually active. A second example: Show(A) during A's own stage 2 is ignored outright, so the width and height growth is not restarted and the sound does not play twice.

Callers will notice some differences, and that is the point of the change. A `Show` during a running warning no longer restarts the animation or replays the sound immediately. The sound now plays when the queued warning actually begins. `Show` from an idle box behaves as before, except that `flashToggle` now starts from zero, so the `EnemyManager` call keeps its meaning for the common single-boss case. `Awake`, `ShowGraphics`, `HideAll`, and the numbers in stages 1 to 3 stay as they are.

The header comment describes `Show` and `Reset`, so I add a sentence about the queue there and note that `Reset` drops queued warnings. Otherwise the comment would understate what both methods do.

A test should pin down a few things. Two `Show` calls with different types must produce two full animations in call order, and only one sprite may be active at any time. A repeated type during stages 1 to 3 must not be queued, while the same type during stage 4 must be. The queue must never exceed `maxPending`. `Reset` in the middle of a warning must leave stage 0, both timers at zero and `PendingCount` at zero. After a queued warning starts, `toggle` must begin at zero, so it blinks for the full `interval`.

@@ -2,8 +2,11 @@
  * Plays an enemy warning: Show sounds a clip and starts a staged animation that Update advances
  * each frame. The box widens to 32, grows to height 40, shows the sprite whose index matches the
  * enemy type while the text blinks, then shrinks and hides; Reset jumps straight back to stage 0.
+ * A Show that arrives while a warning is still playing is queued and plays once the box has
+ * hidden; Reset also drops every queued warning.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class WarningBox : MonoBehaviour
@@ -23,6 +26,10 @@
 	// show stage
 	public int stage;	// 0: none, 1: width, 2: height, 3: graphics, 4:hide
 	
+	// queued warnings
+	public int maxPending = 4;
+	private Queue<EnemyType> pending = new Queue<EnemyType>();
+	
 	// alert text flash
 	public float flashToggle;
 	public float flashInterval;
@@ -41,9 +48,55 @@
 	
 	public virtual void Show ( EnemyType _type )
 	{
+		// A warning already on screen plays to the end first; this one waits its turn.
+		if (IsShowing())
+		{
+			Enqueue(_type);
+			return;
+		}
+		
+		Play(_type);
+	}
+	
+	public virtual bool IsShowing ()
+	{
+		return stage != 0;
+	}
+	
+	public virtual int PendingCount ()
+	{
+		return pending.Count;
+	}
+	
+	public virtual void ClearPending ()
+	{
+		pending.Clear();
+	}
+	
+	protected virtual void Enqueue ( EnemyType _type )
+	{
+		// The type already on screen (before it starts hiding) or already waiting is not
+		// queued twice, and nothing is queued beyond maxPending.
+		if (stage != 4 && _type == enemyType)
+			return;
+		if (pending.Contains(_type))
+			return;
+		if (pending.Count >= maxPending)
+			return;
+		pending.Enqueue(_type);
+	}
+	
+	protected virtual void Play ( EnemyType _type )
+	{
 		enemyType = _type;
 		
 		AudioManager.Instance().PlaySFX(audio.clip);
+		
+		// Start from a clean state even if the previous warning was cut short.
+		HideAll();
+		alertText.renderer.enabled = false;
+		toggle = 0;
+		flashToggle = 0;
 		
 		alertbox.renderer.enabled = true;
 		// The box starts zero wide and half a unit tall, and stage 1 then widens it.
@@ -64,6 +117,9 @@
 		alertbox.scale = new Vector2(alertbox.scale.x, 0);
 		alertText.renderer.enabled = false;
 		alertbox.renderer.enabled = false;
+		toggle = 0;
+		flashToggle = 0;
+		pending.Clear();
 		stage = 0;
 	}
 	
@@ -140,6 +196,10 @@
 				alertbox.scale = new Vector2(alertbox.scale.x, 0);
 				alertbox.renderer.enabled = false;
 				stage = 0;
+				
+				// the next queued warning, if any, starts at once
+				if (pending.Count > 0)
+					Play(pending.Dequeue());
 			}
 		}
 	}
